The event names here promise a fixed argument shape, such as score taking two ints or currency_gain taking an index, an amount and a purchase flag. That shape exists only in a doc comment. Nothing lets a caller or the analytics layer check a call before logging it, so a missing flag or a swapped argument goes out as malformed analytics data without any sign. The class should be able to say whether a given set of arguments matches the documented format for a named event.

Today the class holds only public static string names. Every rule about what must accompany an event lives in the summary comment: score takes an increase and a full amount, currency_spent takes an int index and a long amount, currency_gain adds a bool isPurchase, booster_gained takes two strings and an int, should_show_ad takes a bool. Callers pass these names to LogEvent along with loose arguments, for example LogEvent(SpecificEvents.CURRENCY_SPENT, ...) and LogEvent(SpecificEvents.SHOULD_SHOW_AD, ...). Nothing in code ties a name to its shape. A call like LogEvent(CURRENCY_GAIN, 1, 100L), which forgets isPurchase, is indistinguishable from a correct one.

I want the documented formats expressed as data next to the names, plus one static check that callers or the analytics manager can run before sending. I'll use a private dictionary from event name to a Type array built from the comment, and a public static HasValidParameters(string eventName, params object[] args) that compares count and types. I considered one method per event, something like ValidateScore(int, int). The typed signatures would then be the check. But callers already funnel through a single LogEvent with loose arguments, so a name-keyed check fits how the class is used and needs no caller to change. I'm also not replacing the string fields or turning them into an enum, because other code depends on them as they are.

Several names have no documented format: none, consumable_used, in_app_currency_gain and game_played. Guessing their shapes would make the check reject calls that are correct today, so unknown or null names return true and are simply not checked. double_reward_video and level_up document no arguments, so they map to an empty array. For those, any argument at all is a mismatch. A null args array is treated as zero arguments.

The comment gives long for currency amounts, but callers may pass an int literal such as 250. A strict IsInstanceOfType would reject a boxed int where long is expected. I allow that one widening explicitly and keep everything else exact. A null where a string is expected fails, which fits the comment's point that these events must carry their information.

Initialization order matters. The dictionary's initializer reads SCORE, CURRENCY_GAIN and the rest, so it has to sit after those fields in the class. C# runs static initializers in textual order, so placing it after SHOULD_SHOW_AD is safe. The file needs System for Type and System.Collections.Generic for Dictionary, so I add both usings. I also add a line to the summary comment so readers know the listed formats can be checked and the rest are not.

Some examples. Today LogEvent(SCORE, 5, 105) and LogEvent(SCORE, 5) both go out unchecked. With the check, HasValidParameters(SCORE, 5, 105) is true and HasValidParameters(SCORE, 5) is false. HasValidParameters(CURRENCY_SPENT, 0, 250) is true through the int-to-long allowance. HasValidParameters(CURRENCY_GAIN, 1, 100L) is false because the bool is missing. HasValidParameters(GAME_PLAYED, anything) stays true. Tests should pin each of these, plus a string/int swap on BOOSTER_GAINED being rejected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zalvevex
 {
 	/// <summary>
@@ -25,6 +28,8 @@
 	///  (SpecificEvents.final_score, int finalScore)
 
 	///  (SpecificEvents.should_show_ad, bool flag)
+
+	///  The formats listed above can be checked with SpecificEvents.HasValidParameters before logging. Events without a listed format are not checked.
 	///  </para>
 	/// </summary>
 
@@ -45,5 +50,47 @@
 		public static string BOOSTER_GAINED = "booster_gained";
 		public static string FINAL_SCORE = "final_score";
 		public static string SHOULD_SHOW_AD = "should_show_ad";
+
+		private static readonly Dictionary<string, Type[]> ParameterFormats = new Dictionary<string, Type[]>
+		{
+			{ SCORE, new[] { typeof(int), typeof(int) } },
+			{ LEVEL_UP, new Type[0] },
+			{ ITEM_BOUGHT, new[] { typeof(string) } },
+			{ ITEM_EQUIPED, new[] { typeof(string), typeof(string) } },
+			{ CURRENCY_SPENT, new[] { typeof(int), typeof(long) } },
+			{ CURRENCY_GAIN, new[] { typeof(int), typeof(long), typeof(bool) } },
+			{ DOUBLE_REWARD_VIDEO, new Type[0] },
+			{ DOLPHIN_SHOP, new[] { typeof(string), typeof(string) } },
+			{ BOOSTER_GAINED, new[] { typeof(string), typeof(string), typeof(int) } },
+			{ FINAL_SCORE, new[] { typeof(int) } },
+			{ SHOULD_SHOW_AD, new[] { typeof(bool) } }
+		};
+
+		/// <summary>
+		/// Returns true when the arguments match the documented format of the event.
+		/// Events without a documented format are not checked. An int is accepted where a long is expected.
+		/// </summary>
+		public static bool HasValidParameters(string eventName, params object[] args)
+		{
+			Type[] expected;
+			if (eventName == null || !ParameterFormats.TryGetValue(eventName, out expected))
+			{
+				return true;
+			}
+			object[] actual = args ?? new object[0];
+			if (actual.Length != expected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				bool widened = expected[i] == typeof(long) && actual[i] is int;
+				if (!widened && !expected[i].IsInstanceOfType(actual[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
